The orbit camera's rules are spelled out in several places, and they have holes. At the exact angles where the elevation ceiling turns flat or starts falling, no ceiling applies. The IK weight jumps to 1 at exactly 225° and 315°. A backward turn of more than a full circle leaves the horizontal angle negative. A camera sitting on +X flips between 0 and 2π on repeated zero moves, and a zero radius stores an elevation of 90 radians. Each rule should be stated once and hold at every angle, so the camera cannot slip past its limits. Ordinary placement, facing and the public members stay as they are.

The job of this code is to turn two angles and a radius into a camera placement, and the rules for those angles are written out by hand wherever they are needed. Initialize derives the elevation in both of its branches, the elevation clamp appears in Initialize and again in MoveTarget, and the falling ceiling formula appears twice within MoveTarget. CalculateDirection and setTargetTransform each carry their own version of the facing logic. The copies agree today, but any correction has to be made in each of them.

The first real hole is in the elevation bands. The falling band asks for an angle strictly greater than limitYangleByXZStartDecrease_, and the flat band wants an angle strictly between limitYangleByXZReachLimit_ and that same value. The rising band then stops strictly below limitYangleByXZReachLimit_. An angle equal to either shared edge therefore matches none of those three, and unless the last check happens to catch it, only the final clamp to positionYangleMax_ remains.

Take a start of 1.0, a reach of 2.0, a start-decrease of 5.0, a minimum of 0, a limit of 0.6 and a maximum of 1.0, with the elevation at 0.9. At a horizontal angle of 1.99 the rising ceiling is 0.594, so the camera is pulled down to that. At exactly 2.0 nothing catches it and it stays at 0.9. With the flat band owning both of its ends, the result at 2.0 is 0.6, which is also what the rising line reaches there.

Giving both edges to the flat band is the safe choice because the neighbouring lines both evaluate to positionYangleLimit_ at those points, so no new step appears. It also avoids evaluating the rising line when the start and reach angles are equal, where its slope would divide by zero. I leave the rising band's lower edge exclusive: its line begins at positionYangleMin_ while the angles just below may have no ceiling at all, so neither side is obviously right and I have no reason to move it.

The IK weight has the same kind of gap. The zero band runs strictly between 3.92699098587036 and 5.49778747558594, and the ramps on either side are strict as well. Exactly on either value the weight keeps its starting 1, although the ramp below reaches 0 at 3.92699 and the ramp above starts from 0 at 5.49779. An offset pointing diagonally toward -X and -Z could plausibly land on the first value. Making the zero band inclusive at both ends gives 0 there, before the high-elevation cap is considered.

The wrap in MoveTarget is the next weak spot. The positive branch removes as many turns as needed, but the negative branch computes Pi2_ minus the absolute value, which adds only one turn. A result of -7 becomes about -0.717 and stays negative until another move repairs it. It should become about 5.566. CameraMoveInput passes swipe values multiplied by a bias, so such a step is probably rare, but the stored angle should not depend on that.

The same branch also tests for less than or equal to zero, so an angle of exactly 0 turns into 2π. On the next zero move the first branch sees a full turn and makes it 0 again. A camera with offset (2, 0, 0) starts at 2π, because z is not positive and the arccosine is 0, then goes to 0, then back to 2π. The position is essentially the same each time, but the band and the IK weight are chosen from a different number.

That flip is visible to whoever reads GetCurrentIKWeight, which CameraMoveInput returns to its own callers. With a maximum of 1.0 and an elevation of 0, the ramp gives about 1.785 at 2π, while at 0 no ramp applies and the weight is 1. Settling on the half-open range from 0 up to but not including 2π gives one answer. The solver probably limits weights to 1 anyway, so the visible pose should not change, though that is worth checking.

For the wrap I use Mathf.Repeat, which handles either sign and any number of turns. Its one trap is a tiny negative angle: adding a full turn can round to exactly 2π in single precision. I map that back to 0, since it is the same direction. Initialize needs the same treatment after deriving the horizontal angle, otherwise the +X case would still start at the excluded end of the range.

Choosing 0 over 2π has a consequence for the ceiling. Today an angle of 2π falls into the first falling band, whereas 0 relies on the check against limitYangleByXZEndDecreaseNext_, which is strict. If that value were 0, the camera at +X would lose its ceiling. I therefore make that comparison inclusive, so 0 evaluates the falling line one full turn later and gets the same ceiling as 2π does now. The angle exactly at that end point becomes limited too, which is consistent with the line ending there.

The elevation of 90 for a zero radius is simply the wrong unit. The Japanese comment asks for a vertical placement, and every other value of yAngle_ is in radians, so π/2 is what is meant. In the branch without a target the value is clamped straight away, so it hardly matters there. With a target it is stored unclamped and goes into the weight calculation and the next swipe, where 90 is far outside any sensible range. Both branches should ask one helper for the elevation.

Once that helper exists, the early clamp in Initialize has no purpose. MoveTarget(0, 0) follows immediately, lowers the elevation to the ceiling and clamps it, and with a minimum below the maximum, clamping beforehand cannot alter the outcome. I keep the order of the final clamp as it is, maximum first. When no band matches, the ceiling can simply be positionYangleMax_, because the clamp would impose that bound anyway. No special value for an absent ceiling is needed.

For facing, the two versions differ only in their inputs: CalculateDirection uses the stored angles and the Transform's current position, while setTargetTransform uses its arguments and the position it has just computed. A shared routine taking position and angles covers both without reading the position back from the Transform. The portrait up vector starts from the same spherical formula as the camera offset, only with π added to one angle and the other replaced by its complement, so one offset function serves both. I keep the way lookAt_ is added to it, because altering that would change the portrait roll.

Tests should pin the edges first: an elevation of 0.9 at a horizontal angle equal to the reach and to the start-decrease value must come down to 0.6, and the weight must be 0 at both ends of the zero band. Next, a backward move to -7 must give the placement and weight of 5.566, and repeated zero moves on +X must keep returning the same weight. Ordinary angles inside each band should give the same position and rotation as before, in portrait and landscape. A final case should pan lookAt_ and check that CalculateDirection turns the camera without moving it.

@@ -20,13 +20,13 @@
         private const float BackMinThita_ = 0f;
 
         /// <summary>
-        /// Horizontal angle in radians, measured from +X toward +Z; MoveTarget wraps it into [0,
-        /// 2π).
+        /// Horizontal angle in radians, measured from +X toward +Z; Initialize and MoveTarget keep
+        /// it in [0, 2π), so +X is always 0 and never 2π.
         /// </summary>
         private float xzAngle_;
         /// <summary>
         /// Elevation angle in radians above the horizontal plane, as produced by Asin of the
-        /// normalized offset's y.
+        /// normalized offset's y, or π/2 when the offset has no length.
         /// </summary>
         private float yAngle_;
         /// <summary>
@@ -68,8 +68,8 @@
         private float limitYangleByXZEndDecreaseNext_;
 
         /// <summary>
-        /// One full turn, used to wrap xzAngle_ and to shift it by one turn in the band check of
-        /// MoveTarget.
+        /// One full turn, used to wrap horizontal angles and to shift them by one turn where the
+        /// falling elevation ceiling continues past 0.
         /// </summary>
         private readonly float Pi2_ = 2 * Mathf.PI;
         private readonly float PiHalf_ = Mathf.PI / 2;
@@ -119,8 +119,8 @@
         /// <summary>
         /// Recomputes the radius and angles from targetTransform_'s current local position. With a
         /// target, it derives both angles from the offset and places the camera without limit
-        /// checks. With no target, it keeps the current xzAngle_, re-derives only the elevation,
-        /// clamps it and goes through MoveTarget(0, 0) so the horizontal-angle bands apply too.
+        /// checks. With no target, it keeps the current xzAngle_, re-derives only the elevation
+        /// and goes through MoveTarget(0, 0), which applies the angle bands and the final clamp.
         /// Passing null for either argument keeps the previously stored Transform or IK component.
         /// </summary>
         public void Initialize(LookAtIK lookAtIk = null, Transform target = null)
@@ -164,16 +164,9 @@
                     xzAngle_ = cameraPositionVectorNormalized.z > 0 ? 1f * PiHalf_ : 3f * PiHalf_;
                 }
 
-                // カメラターゲットの位置がルートの位置に既にあるとき、縦配置、反対向きにする
-                if (Mathf.Approximately(lengthValue_, 0f) == false)
-                {
-                    // Asin of the normalized y gives the elevation directly, within [-π/2, π/2].
-                    yAngle_ = Mathf.Asin(cameraPositionVectorNormalized.y);
-                }
-                else
-                {
-                    yAngle_ = 90f;
-                }
+                // An offset along +X comes out of the subtraction above as 2π; wrapping makes it 0.
+                xzAngle_ = wrapAngle(xzAngle_);
+                yAngle_ = calculateYAngle(cameraPositionVectorNormalized);
 
                 // Places the camera at the derived angles at once; unlike the no-target branch, no
                 // elevation limits are applied here.
@@ -181,29 +174,9 @@
             }
             else
             {
-                Vector3 cameraPositionVectorNormalized = cameraPositionVector.normalized;
-                // カメラターゲットの位置がルートの位置に既にあるとき、縦配置、反対向きにする
-                if (Mathf.Approximately(lengthValue_, 0f) == false)
-                {
-                    yAngle_ = Mathf.Asin(cameraPositionVectorNormalized.y);
-                }
-                else
-                {
-                    yAngle_ = 90f;
-                }
-
-                // Clamps the re-derived elevation before MoveTarget applies the angle-dependent
-                // bands.
-                if (yAngle_ >= positionYangleMax_)
-                {
-                    yAngle_ = positionYangleMax_;
-                }
-                else if (yAngle_ <= positionYangleMin_)
-                {
-                    yAngle_ = positionYangleMin_;
-                }
-
-                // A zero move reapplies the bands and the clamp for the current angles and
+                yAngle_ = calculateYAngle(cameraPositionVector.normalized);
+
+                // A zero move applies the bands and the clamp for the current angles and
                 // repositions the camera.
                 MoveTarget(0, 0);
             }
@@ -220,23 +193,12 @@
         }
 
         /// <summary>
-        /// Adds deltas in radians to both angles, then limits the elevation and places the camera.
-        /// Wrap examples: an xzAngle_ of 6.4 gives count 1 and becomes about 0.117, and 0.05 plus a
-        /// delta of -0.1 gives -0.05, which becomes 2π - 0.05 ≈ 6.233. The negative branch restores
-        /// the range only for results above -2π.
+        /// Adds deltas in radians to both angles, wraps the horizontal one, then limits the
+        /// elevation and places the camera.
         /// </summary>
         public void MoveTarget(float xValue, float yValue)
         {
-            xzAngle_ += xValue;
-            if (xzAngle_ >= Pi2_)
-            {
-                int count = (int)(xzAngle_ / Pi2_);
-                xzAngle_ -= Pi2_ * count;
-            }
-            else if (xzAngle_ <= 0.0f)
-            {
-                xzAngle_ = Pi2_ - Mathf.Abs(xzAngle_);
-            }
+            xzAngle_ = wrapAngle(xzAngle_ + xValue);
 
             // The elevation is not wrapped; it is only capped by the steps below.
             yAngle_ += yValue;
@@ -247,49 +209,97 @@
 
             // 情報：1. 壁にめり込むのは、Ｙ角度がｙ上限に到達してからｘｚ角度がｘｚ開始角度に到達するまでの間（上の修正で、回避）
             //        2. XZ角度でY角度の上限を許可し、かつＹ角度は、カメラの端が肩の後ろを超えないように制限しているため
-            if (xzAngle_ > limitYangleByXZStartDecrease_)
-            {
-                // Past limitYangleByXZStartDecrease_, the ceiling falls linearly from
-                // positionYangleLimit_ there to positionYangleMin_ at limitYangleByXZEndDecrease_.
-                // The elevation is only lowered to the ceiling, never raised.
-                float displayUpperBorder = ((positionYangleMin_ - positionYangleLimit_) / (limitYangleByXZEndDecrease_ - limitYangleByXZStartDecrease_)) * (xzAngle_ - limitYangleByXZStartDecrease_) + positionYangleLimit_;
-                yAngle_ = displayUpperBorder >= yAngle_ ? yAngle_ : displayUpperBorder;
-            }
-            else if (xzAngle_ > limitYangleByXZReachLimit_ && xzAngle_ < limitYangleByXZStartDecrease_)
-            {
-                // Between the reach-limit and start-decrease angles, the ceiling is a flat
-                // positionYangleLimit_.
-                yAngle_ = yAngle_ <= positionYangleLimit_ ? yAngle_ : positionYangleLimit_;
-            }
-            else if (xzAngle_ > limitYangleByXZStart_ && xzAngle_ < limitYangleByXZReachLimit_)
-            {
-                // Between the start and reach-limit angles, the ceiling rises linearly from
-                // positionYangleMin_ to positionYangleLimit_. Example: start 1.0, reach 2.0, min
-                // 0, limit 0.6 and xzAngle_ 1.5 give a ceiling of 0.6 × 0.5 + 0 = 0.3.
-                float displayLowerBorder = ((positionYangleLimit_ - positionYangleMin_) / (limitYangleByXZReachLimit_ - limitYangleByXZStart_)) * (xzAngle_ - limitYangleByXZStart_) + positionYangleMin_;
-                yAngle_ = displayLowerBorder >= yAngle_ ? yAngle_ : displayLowerBorder;
-            }
-            else if (xzAngle_ < limitYangleByXZEndDecreaseNext_) // 0ずれはOK
-            {
-                // Small angles just after the wrap are shifted by one full turn. This lets the
-                // falling ceiling of the first band continue across 0 up to
-                // limitYangleByXZEndDecreaseNext_.
-                float xzAngleNext = xzAngle_ + Pi2_;
-                float displayUpperBorder = ((positionYangleMin_ - positionYangleLimit_) / (limitYangleByXZEndDecrease_ - limitYangleByXZStartDecrease_)) * (xzAngleNext - limitYangleByXZStartDecrease_) + positionYangleLimit_;
-                yAngle_ = displayUpperBorder >= yAngle_ ? yAngle_ : displayUpperBorder;
-            }
-
-            // Final clamp to [positionYangleMin_, positionYangleMax_], whatever band applied.
-            if (yAngle_ >= positionYangleMax_)
-            {
-                yAngle_ = positionYangleMax_;
-            }
-            else if (yAngle_ <= positionYangleMin_)
-            {
-                yAngle_ = positionYangleMin_;
-            }
+            yAngle_ = limitElevation(xzAngle_, yAngle_);
 
             setTargetTransform(xzAngle_, yAngle_, moveOrigine_);
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into [0, 2π), whatever its sign or number of turns. Examples:
+        /// 6.4 becomes about 0.117, -0.05 about 6.233 and -7 about 5.566.
+        /// </summary>
+        private float wrapAngle(float angle)
+        {
+            float wrapped = Mathf.Repeat(angle, Pi2_);
+
+            // A tiny negative angle can round up to a full turn, which is the same direction as 0.
+            return wrapped >= Pi2_ ? 0f : wrapped;
+        }
+
+        /// <summary>
+        /// Elevation in radians of a normalized offset; reads lengthValue_, so set that first.
+        /// </summary>
+        private float calculateYAngle(Vector3 cameraPositionVectorNormalized)
+        {
+            // カメラターゲットの位置がルートの位置に既にあるとき、縦配置、反対向きにする
+            if (Mathf.Approximately(lengthValue_, 0f))
+            {
+                return PiHalf_;
+            }
+
+            // Asin of the normalized y gives the elevation directly, within [-π/2, π/2].
+            return Mathf.Asin(cameraPositionVectorNormalized.y);
+        }
+
+        /// <summary>
+        /// Lowers the elevation to the ceiling for the horizontal angle, never raising it to that
+        /// ceiling, then clamps it to [positionYangleMin_, positionYangleMax_].
+        /// </summary>
+        private float limitElevation(float xzAngle, float yAngle)
+        {
+            float ceiling = calculateElevationCeiling(xzAngle);
+            float limited = ceiling >= yAngle ? yAngle : ceiling;
+
+            if (limited >= positionYangleMax_)
+            {
+                return positionYangleMax_;
+            }
+            else if (limited <= positionYangleMin_)
+            {
+                return positionYangleMin_;
+            }
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Highest elevation allowed at a horizontal angle in [0, 2π). Outside every band this is
+        /// just positionYangleMax_.
+        /// </summary>
+        private float calculateElevationCeiling(float xzAngle)
+        {
+            if (xzAngle > limitYangleByXZStartDecrease_)
+            {
+                return calculateFallingCeiling(xzAngle);
+            }
+            else if (xzAngle >= limitYangleByXZReachLimit_)
+            {
+                // The flat band owns both of its ends; the rising and the falling line each meet
+                // positionYangleLimit_ there.
+                return positionYangleLimit_;
+            }
+            else if (xzAngle > limitYangleByXZStart_)
+            {
+                // Rises linearly from positionYangleMin_ to positionYangleLimit_. Example: start
+                // 1.0, reach 2.0, min 0, limit 0.6 and xzAngle 1.5 give 0.6 × 0.5 + 0 = 0.3.
+                return ((positionYangleLimit_ - positionYangleMin_) / (limitYangleByXZReachLimit_ - limitYangleByXZStart_)) * (xzAngle - limitYangleByXZStart_) + positionYangleMin_;
+            }
+            else if (xzAngle <= limitYangleByXZEndDecreaseNext_) // 0ずれはOK
+            {
+                // Small angles just after the wrap continue the falling line across 0.
+                return calculateFallingCeiling(xzAngle + Pi2_);
+            }
+
+            return positionYangleMax_;
+        }
+
+        /// <summary>
+        /// Line from positionYangleLimit_ at limitYangleByXZStartDecrease_ down to
+        /// positionYangleMin_ at limitYangleByXZEndDecrease_; the angle may exceed 2π.
+        /// </summary>
+        private float calculateFallingCeiling(float xzAngle)
+        {
+            return ((positionYangleMin_ - positionYangleLimit_) / (limitYangleByXZEndDecrease_ - limitYangleByXZStartDecrease_)) * (xzAngle - limitYangleByXZStartDecrease_) + positionYangleLimit_;
         }
 
         /// <summary>
@@ -318,8 +328,9 @@
                 float xzAngleMinus = xzAngle - 5.49778747558594f;
                 currentIKweight = xzAngleMinus / (0.785398256778717f) + (positionYangleMax_ - yAngle) * xzAngleMinus;
             }
-            else if (xzAngle > 3.92699098587036f && xzAngle < 5.49778747558594f) // 2 * PI * 225 / 360, 2 * PI * 315 / 360
-            {
+            else if (xzAngle >= 3.92699098587036f && xzAngle <= 5.49778747558594f) // 2 * PI * 225 / 360, 2 * PI * 315 / 360
+            {
+                // Both ends are included, because the ramps on either side reach 0 there.
                 currentIKweight = 0;
             }
             else if (xzAngle > 3.14159274101257f && xzAngle < 3.92699098587036f) // 2 * PI * 180 / 360, 2 * PI * 225 / 360
@@ -368,7 +379,15 @@
         /// </summary>
         public void CalculateDirection()
         {
-            Vector3 targetTransformPosition = targetTransform_.localPosition;
+            faceLookAt(targetTransform_.localPosition, xzAngle_, yAngle_);
+        }
+
+        /// <summary>
+        /// Writes the rotation that faces lookAt_ from the given camera position. The angles are
+        /// only used for the portrait up vector.
+        /// </summary>
+        private void faceLookAt(Vector3 targetTransformPosition, float xzAngle, float yAngle)
+        {
             Vector3 cameraDirection = lookAt_ - targetTransformPosition;
             float distanceOfPoints = cameraDirection.magnitude;
             if (Mathf.Approximately(0, distanceOfPoints))
@@ -389,9 +408,7 @@
                 // In portrait, the up vector starts from the point at horizontal angle xz + π and
                 // elevation π/2 - y, offset by lookAt_ and normalized. Crossing it with the view
                 // direction makes up perpendicular to the view rather than world up.
-                Vector3 directionCross = new Vector3(lengthValue_ * Mathf.Cos(PiHalf_ - yAngle_) * Mathf.Cos(Mathf.PI + xzAngle_),
-                                                     lengthValue_ * Mathf.Sin(PiHalf_ - yAngle_),
-                                                     lengthValue_ * Mathf.Cos(PiHalf_ - yAngle_) * Mathf.Sin(Mathf.PI + xzAngle_));
+                Vector3 directionCross = calculateOrbitOffset(Mathf.PI + xzAngle, PiHalf_ - yAngle);
 
                 directionCross += lookAt_;
                 directionCross.Normalize();
@@ -417,43 +434,21 @@
                 setIkWeight(xzAngle, yAngle);
             }
 
-            // Example: radius 2, yAngle 0 and xzAngle π/2 give the offset (0, 0, 2), so the camera
-            // sits 2 units along +Z from the center.
-            Vector3 cameraNextPosition = new Vector3(lengthValue_ * Mathf.Cos(yAngle) * Mathf.Cos(xzAngle),
-                                                 lengthValue_ * Mathf.Sin(yAngle),
-                                                 lengthValue_ * Mathf.Cos(yAngle) * Mathf.Sin(xzAngle));
-
-            cameraNextPosition += lookAt;
+            Vector3 cameraNextPosition = calculateOrbitOffset(xzAngle, yAngle) + lookAt;
             targetTransform_.localPosition = cameraNextPosition;
 
-            Vector3 cameraDirection = lookAt_ - cameraNextPosition;
-            float distanceOfPoints = cameraDirection.magnitude;
-            if (Mathf.Approximately(0, distanceOfPoints))
-            {
-                lookAt_ = new Vector3(lookAt_.x, lookAt_.y, lookAt_.z + 0.2f);
-                cameraDirection = lookAt_ - cameraNextPosition;
-                cameraDirection.Normalize();
-            }
-            else
-            {
-                cameraDirection /= distanceOfPoints;
-            }
-
-            if (isPortrait_)
-            {
-                Vector3 directionCross = new Vector3(lengthValue_ * Mathf.Cos(PiHalf_ - yAngle) * Mathf.Cos(Mathf.PI + xzAngle),
-                                                     lengthValue_ * Mathf.Sin(PiHalf_ - yAngle),
-                                                     lengthValue_ * Mathf.Cos(PiHalf_ - yAngle) * Mathf.Sin(Mathf.PI + xzAngle));
-
-                directionCross += lookAt_;
-                directionCross.Normalize();
-                directionCross = Vector3.Cross(directionCross, cameraDirection);
-                targetTransform_.localRotation = Quaternion.LookRotation(cameraDirection, directionCross);
-            }
-            else
-            {
-                targetTransform_.localRotation = Quaternion.LookRotation(cameraDirection);
-            }
+            faceLookAt(cameraNextPosition, xzAngle, yAngle);
+        }
+
+        /// <summary>
+        /// Offset from the orbit center for the given angles at the current radius. Example: radius
+        /// 2, yAngle 0 and xzAngle π/2 give (0, 0, 2), which is 2 units along +Z.
+        /// </summary>
+        private Vector3 calculateOrbitOffset(float xzAngle, float yAngle)
+        {
+            return new Vector3(lengthValue_ * Mathf.Cos(yAngle) * Mathf.Cos(xzAngle),
+                               lengthValue_ * Mathf.Sin(yAngle),
+                               lengthValue_ * Mathf.Cos(yAngle) * Mathf.Sin(xzAngle));
         }
     }
 }
